The map tests that put the player on a map each carry their own bookkeeping. Two of them save, set and restore the shared map id by hand, and the transfer test wraps its checks in a long block that swaps and restores the socket, hero and flags, then repeats the same position-and-update pair for every frame. The checks are hard to pick out, and a restore is easily forgotten when a case is added. Each test should read as its steps and expectations, with shared state still restored after a failure and every check kept.

The code that needs work is the handling of shared game state around the checks. The first test reads `MeVo.instance.mapId` into a local, writes 10001, opens a `try`, and writes the old value back in `finally`. The transfer test does the same with a local called `shippedMap`, and also saves `AppNet.gameNet` and `AppMap.Instance.me`, replaces both, and undoes everything in a longer `finally`. That is one idea written out twice, with the save and the restore far apart each time.

The second repetition is the frame. The transfer test assigns `me.Controller.transform.position` and then calls `update.Invoke(null, null)` four times over, plus one bare `update.Invoke` where the hero does not move. What matters in each case is where the hero stands and what has been sent by then; the reflection call adds nothing to that reading.

None of this gives a wrong result today. The weakness is upkeep: whoever adds another case on a map has to copy the save, the set and the restore, and leaving out the last one leaks a map id into whatever test runs next. The existing comments already stress that later tests must see the shared values unchanged, so this rule deserves to live in one place.

I want the save and restore tied to a `using` block. A small `OnMap` class takes the map id, remembers the previous one as it is constructed, and writes it back in `Dispose`. The first test then only says `using (new OnMap(10001))`. The guarantee is as strong as before, because a `using` statement disposes when an assert throws, just as `finally` runs.

For the transfer test I add `HeroOnMap`, which holds the rest: the shipped socket and hero, the test's own hero with its plain `BaseControler`, and the lookup of `ClickEventHandler`. It owns an `OnMap` rather than deriving from it. Composition lets the map id be set last on the way in, after the hero is installed, and restored between the hero and the socket on the way out, which is the order the present `finally` uses. Inheritance would set the map id first and need a virtual `Dispose` for little gain.

The obvious alternative is to let the test class itself be disposable, since xUnit disposes it after each test. I decide against it because saving and restoring would then happen around every test in the class, including those that never touch a socket or hero, and the saving would run before the test body. The transfer test makes sure `AppNet.main` exists before it reads `AppMap.Instance`; whether that order matters still has to be checked, so I prefer to keep it. Folding all the state into one scope for both tests has a similar fault: the first test would start restoring sockets and flags it never changes.

The frame becomes two methods. `FrameAt` places the hero and runs one update, and `Frame` runs an update without moving anyone. I keep the second because the refused-switch step deliberately leaves the hero alone. Passing the same position again would probably give the same answer, but it would hide the point that the player simply stays put.

Take the hero two units from the transfer. Today the position is set to `onIt + new Vector3(2f, 0f, 0f)`, the update is invoked, and `socket.sent` must be empty. With `hero.FrameAt(onIt + new Vector3(2f, 0f, 0f))` the same vector reaches the same transform, the same static method runs once, and the list must still be empty. At `0.5f` both forms expect exactly one entry equal to `ask`, and after stepping off and back on both expect `ask` twice.

For the map id, suppose it is 20001 when the first test gets there. The present lines store 20001 in `mapId`, switch to 10001, run the checks, and assign 20001 again in `finally`. With `OnMap`, 20001 goes into its `shipped` field, the constructor switches to 10001, and `Dispose` writes 20001 back at the end of the block. If an assert on the wall tile fails halfway, both forms still finish at 20001.

One edge is set-up that fails partway. Today the socket, hero and map id are replaced before `try` opens, so an exception there restores nothing. An exception inside the `HeroOnMap` constructor behaves likewise, since `using` only disposes an object it has received. I am not widening the guarantee here. A smaller difference is that the test hero is now created just before the recording socket is installed instead of just after; creating it probably sends nothing, and the saved hero is still read first.

The type lookup and the `Update` method become static fields of `HeroOnMap`, so they are resolved once, and `MethodInfo` remains in use, which means no import has to change. The recording socket stays a local of the test and is passed in. That leaves all four assertions on `socket.sent` worded as they are, and the helper needs to know only that it receives an `ISocket`. I write `System.IDisposable` in full, matching how the test already writes `System.Type`.

The tests themselves are what should pin this down, so no assertion is dropped or loosened: the wall and NPC checks, the empty list, the single ask, the refused switch that is not repeated, and the second ask all remain. The comments that explain the plain controller, the static update and the `HitMapPoint` reset move along with the code they describe, and the one that speaks of `finally` in the first test is reworded, because that block no longer exists there.

@@ -57,6 +57,57 @@
         }
 
         /// <summary>
+        /// Names a map in MeVo until disposed. The map id is shared state, so a using block puts it
+        /// back even when an assert fails.
+        /// </summary>
+        class OnMap : System.IDisposable
+        {
+            readonly uint shipped = MeVo.instance.mapId;
+            public OnMap(uint mapId) { MeVo.instance.mapId = mapId; }
+            public void Dispose() { MeVo.instance.mapId = shipped; }
+        }
+
+        /// <summary>
+        /// A hero of the test's own on a map, sending through the given socket. Dispose restores the
+        /// shared socket, hero, map id and flags, so later tests see them unchanged.
+        /// </summary>
+        class HeroOnMap : System.IDisposable
+        {
+            // ClickEventHandler is found by name in the game's assembly.
+            static readonly System.Type clicks = typeof(Main).Assembly.GetType("com.u3d.bases.display.controler.ClickEventHandler");
+            static readonly MethodInfo update = clicks.GetMethod("Update");
+            readonly ISocket shippedNet = AppNet.gameNet;
+            readonly MeDisplay shippedMe = AppMap.Instance.me;
+            readonly MeDisplay me = new MeDisplay { Vo = MeVo.instance };
+            readonly OnMap onMap;
+            public HeroOnMap(uint mapId, ISocket socket)
+            {
+                AppNet.gameNet = socket;
+                // A plain BaseControler gives the hero a transform whose position Update reads.
+                me.Controller = new GameObject("hero").AddComponent<BaseControler>();
+                AppMap.Instance.me = me;
+                onMap = new OnMap(mapId);
+            }
+            // Update is static, so it is invoked with no target.
+            public void Frame() { update.Invoke(null, null); }
+            public void FrameAt(Vector3 position)
+            {
+                me.Controller.transform.position = position;
+                Frame();
+            }
+            public void Dispose()
+            {
+                MapMode.Instance.IsChangingScene = false;
+                // ClickEventHandler keeps HitMapPoint between calls, so it is reset here for the
+                // tests that follow.
+                clicks.GetProperty("HitMapPoint").SetValue(null, false);
+                AppMap.Instance.me = shippedMe;
+                onMap.Dispose();
+                AppNet.gameNet = shippedNet;
+            }
+        }
+
+        /// <summary>
         /// CallerFilePath gives this source file's path at compile time, so the data is found
         /// beside the sources rather than beside the build output.
         /// </summary>
@@ -92,11 +143,8 @@
             Assert.Same(transfer, town.getTransPointVo());
 
             // As the game reads the map the player is on: the wall of row 5, the NPC elements.
-            uint mapId = MeVo.instance.mapId;
-            // MapParser reads the map named by MeVo's map id, which is shared state, so it is put
-            // back in finally even when an assert fails.
-            MeVo.instance.mapId = 10001;
-            try
+            // MapParser reads the map named by MeVo's map id, which OnMap puts back afterwards.
+            using (new OnMap(10001))
             {
                 // The arguments are column x, then row z; row 5 at column 30 is wall and row 6 is
                 // open.
@@ -104,10 +152,6 @@
                 Assert.True(MapParser.Instance.isCanMoveByTile(30, 6));
                 // These are the NPC elements in the order the map file lists them.
                 Assert.Equal(new[] { 10101, 10102, 100006, 10103 }, MapParser.Instance.npcs.ConvertAll(n => n.id));
-            }
-            finally
-            {
-                MeVo.instance.mapId = mapId;
             }
         }
 
@@ -155,22 +199,7 @@
                 AppNet.main = new GameObject("Main").AddComponent<Main>();
             }
             SentSocket socket = new SentSocket();
-            // The shared socket, hero and map id are saved here and restored in finally, so later
-            // tests see them unchanged.
-            ISocket shippedNet = AppNet.gameNet;
-            AppNet.gameNet = socket;
-            MeDisplay shippedMe = AppMap.Instance.me;
-            uint shippedMap = MeVo.instance.mapId;
-            MeDisplay me = new MeDisplay { Vo = MeVo.instance };
-            // A plain BaseControler gives the hero a transform whose position Update reads.
-            me.Controller = new GameObject("hero").AddComponent<BaseControler>();
-            AppMap.Instance.me = me;
-            MeVo.instance.mapId = 10001;
-            // ClickEventHandler is found by name in the game's assembly. Update is static, so it
-            // is invoked with no target.
-            System.Type clicks = typeof(Main).Assembly.GetType("com.u3d.bases.display.controler.ClickEventHandler");
-            MethodInfo update = clicks.GetMethod("Update");
-            try
+            using (HeroOnMap hero = new HeroOnMap(10001, socket))
             {
                 Singleton<MapControl>.Instance.ToString();
                 MapTransferVo transfer = MapParser.Instance.mapDataVo.getTransferVoById(1);
@@ -181,38 +210,24 @@
 
                 // At two units from the transfer point the hero is out of reach, so no switch is
                 // asked.
-                me.Controller.transform.position = onIt + new Vector3(2f, 0f, 0f);
-                update.Invoke(null, null);
+                hero.FrameAt(onIt + new Vector3(2f, 0f, 0f));
                 Assert.Empty(socket.sent);
 
                 // At half a unit the hero is within reach, so one 4_1 goes out.
-                me.Controller.transform.position = onIt + new Vector3(0.5f, 0f, 0f);
-                update.Invoke(null, null);
+                hero.FrameAt(onIt + new Vector3(0.5f, 0f, 0f));
                 Assert.Equal(new List<byte[]> { ask }, socket.sent);
 
                 // The switch was refused (the map mode is free again): still on the transfer, nothing more is asked.
                 MapMode.Instance.IsChangingScene = false;
                 // The ask is not repeated while the hero stays on the transfer, even though the
                 // map mode is free.
-                update.Invoke(null, null);
+                hero.Frame();
                 Assert.Single(socket.sent);
 
                 // Stepping off and back on asks for the switch once more.
-                me.Controller.transform.position = onIt + new Vector3(2f, 0f, 0f);
-                update.Invoke(null, null);
-                me.Controller.transform.position = onIt;
-                update.Invoke(null, null);
+                hero.FrameAt(onIt + new Vector3(2f, 0f, 0f));
+                hero.FrameAt(onIt);
                 Assert.Equal(new List<byte[]> { ask, ask }, socket.sent);
-            }
-            finally
-            {
-                MapMode.Instance.IsChangingScene = false;
-                // ClickEventHandler keeps HitMapPoint between calls, so it is reset here for the
-                // tests that follow.
-                clicks.GetProperty("HitMapPoint").SetValue(null, false);
-                AppMap.Instance.me = shippedMe;
-                MeVo.instance.mapId = shippedMap;
-                AppNet.gameNet = shippedNet;
             }
         }
     }
